While a load runs, the progress window refuses to close and gives the user no way out: closing it does nothing, and Excel stays blocked until the load ends by itself. Someone who starts a long load by mistake can only wait.

We want callers to be able to offer a load that can be given up, with Esc or by closing the window. The window should say so, still wait until the work has really stopped, then close without an error, and let the caller tell a cancelled load from a failed one. Existing callers must behave as they do now.

The form treats every attempt to close it during the work in the same way. ProgressForm_FormClosing looks at _workDone and, as long as that is false, sets e.Cancel to true and does nothing else. The user's wish to stop is thrown away: the work is not told, and the caption does not change. The comment beside it gives a good reason for the refusal, since the caller reads the result right after ShowDialog. So the refusal itself is right; what is missing is passing the wish on to the work.

The obvious shortcut is to let the form close and leave the work running in the background. I reject that, because it breaks exactly the rule in that comment: the caller would read a result while the load is perhaps still writing to the sheet. Aborting the thread is no better. The only sound way is cooperative: the work receives a CancellationToken, the form signals it, and the form goes on waiting until the work returns or throws.

A work that knows nothing about a token cannot be stopped this way, so cancelling has to be opt-in. I add a constructor that takes a Func<CancellationToken, DataLoadResultType> beside the existing one. The callers I know of pass lambdas without parameters, and a lambda with no parameter cannot bind to a delegate that takes one, so their overload resolution does not change. For them the token source stays null, and every new branch checks for that first.

I offer this only for loads that return a DataLoadResultType. That type already has a value for a load that came to nothing, and giving up a read is the least risky case. A half-finished save or delete is a different matter: whether it can be interrupted depends on how the data layer handles its transactions, and a bare false or 0 would tell the caller little. Those can follow later if somebody settles that question.

The stored delegate can remain a plain Action. The new constructor creates the token source and wraps the work in a closure that passes the token in, just as the present constructor wraps work() and assigns its result. That keeps the four existing constructors and the way the work is started out of this. It also sets DataLoadResultType to UnhandledError up front for the same reason as its neighbour: a load that never returns must not look like a normal one.

That starting value means a cancelled load leaves UnhandledError behind, which by itself is indistinguishable from a lost connection. I do not want to invent a new enum value, because the enum lives elsewhere and other code probably switches on it. Instead the form exposes a Cancelled property, and the documentation of both properties says how they relate. A caller that uses the new constructor should look at Cancelled before it interprets the result type.

The catch block needs care. Today every exception goes into workException, which the branch below tests and probably reports as an error. Now an OperationCanceledException counts as a cancellation only if the user has in fact asked for one. If the load throws that exception on its own, say from an internal timeout, it is still a failure and stays in workException. The reverse holds too: if the user asks to stop and the load then fails with an InvalidOperationException, the error is still treated as an error.

Take a load with the default caption that checks its token regularly, and a user who clicks the close button halfway through. Under the present lines _workDone is false, e.Cancel becomes true, and the caption remains "Loading..." until the load ends. With the new constructor the caption starts as "Loading... (Esc to cancel)", changes to "Cancelling..." on the click, and e.Cancel is still true. The load throws at its next check, Cancelled becomes true, DataLoadResultType is UnhandledError, and the form closes at once without going through the code that follows.

Now take a load that finishes just as Esc is pressed and returns DataTableResult. The token is signalled, but no exception arrives, so Cancelled stays false and the result is kept. I think that is the honest answer: the data is there, and the caller should treat it as loaded. The Cancelled property therefore means that the load was actually given up, not merely that somebody pressed a key.

Esc needs its own handling, because I cannot assume that the window has a usable close button; that depends on the designer settings. Overriding ProcessDialogKey works without any designer change. It handles Esc only while a cancellable work is running, and passes everything else to the base class. Both routes end in one private method that ignores repeated requests. That matters because an impatient user will press Esc several times. The token source is disposed once the work is over, and since _workDone is true by then, neither route can signal it afterwards.

Two limits belong to whoever writes the work. Cancel runs registered callbacks on the calling thread, here the UI thread, so a callback must be short and must not throw. And a work that blocks on a task through Result gets its cancellation wrapped in an AggregateException, which this form treats as a failure; it should wait in a way that lets the original exception through. The longer caption also has to fit the label, which still has to be checked in the designer.

A test should show the form with a load that waits on its token, close the form from the UI thread, and assert that ShowDialog returns only after the load has ended, with Cancelled true and DataLoadResultType at UnhandledError. A second should let the load ignore the token and return DataTableResult after the request, expecting Cancelled false. A third should throw OperationCanceledException with no request made and expect Cancelled false as well. For a work without a token, a close attempt during the run should still be refused with the caption unchanged.

@@ -1,5 +1,6 @@
 using SyreRo.Model;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -10,14 +11,21 @@
     /// When the work is done it shows the post caption for a moment and closes itself, so
     /// ShowDialog returns only after the work has finished. The work's return value is kept in
     /// SaveSuccess, NrOfAffectedRows or DataLoadResultType, depending on the constructor used.
+    /// A load whose work takes a CancellationToken can be given up by the user, with Esc or by
+    /// closing the form. The form then still waits until the work has ended, and Cancelled tells
+    /// the caller that the load was given up.
     /// </summary>
     public partial class ProgressForm : Form
     {
         private const string DefaultPreCaption = "Loading...";
         private const string DefaultPostCaption = "Done.";
+        private const string CancelHint = " (Esc to cancel)";
+        private const string CancellingCaption = "Cancelling...";
         private const int PostCaptionDisplayMilliseconds = 800;
 
         private readonly Action _work;
+        // Null when the work cannot be cancelled.
+        private readonly CancellationTokenSource _cancellation;
         private readonly string _preCaption;
         private readonly string _postCaption;
         private bool _workDone;
@@ -57,6 +65,19 @@
         }
 
         /// <summary>
+        /// For a load that the user may give up. The work has to watch the token and throw an
+        /// OperationCanceledException when cancellation is requested.
+        /// </summary>
+        public ProgressForm(Func<CancellationToken, DataLoadResultType> work, string preCaption = null, string postCaption = null)
+            : this((preCaption ?? DefaultPreCaption) + CancelHint, postCaption)
+        {
+            // As above: a load that returns no result counts as failed, also when it was cancelled.
+            DataLoadResultType = DataLoadResultType.UnhandledError;
+            _cancellation = new CancellationTokenSource();
+            _work = () => DataLoadResultType = work(_cancellation.Token);
+        }
+
+        /// <summary>
         /// The result of a Func&lt;bool&gt; work; false when the work threw.
         /// </summary>
         public bool SaveSuccess { get; private set; }
@@ -67,9 +88,16 @@
         public int NrOfAffectedRows { get; private set; }
 
         /// <summary>
-        /// The result of a Func&lt;DataLoadResultType&gt; work; UnhandledError when the work threw.
+        /// The result of a work that returns a DataLoadResultType; UnhandledError when the work
+        /// threw or was cancelled. Cancelled tells these two apart.
         /// </summary>
         public DataLoadResultType DataLoadResultType { get; private set; }
+
+        /// <summary>
+        /// True when the user gave up the work and the work stopped because of that; false when
+        /// the work still ran to its end or failed for another reason.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         private async void ProgressForm_Shown(object sender, EventArgs e)
         {
@@ -82,10 +110,25 @@
             }
             catch (Exception ex)
             {
-                workException = ex;
+                // Without a request from the user, an OperationCanceledException is a failure
+                // like any other.
+                if (_cancellation != null && _cancellation.IsCancellationRequested && ex is OperationCanceledException)
+                    Cancelled = true;
+                else
+                    workException = ex;
             }
 
             _workDone = true;
+
+            if (_cancellation != null)
+                _cancellation.Dispose();
+
+            if (Cancelled)
+            {
+                // The user asked for this, so there is nothing to report.
+                Close();
+                return;
+            }
 
             if (workException != null)
             {
@@ -112,7 +155,34 @@
             // ShowDialog must not return before the work has finished, because the caller reads
             // the result right after it.
             if (!_workDone)
+            {
                 e.Cancel = true;
+                RequestCancellation();
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _cancellation != null && !_workDone)
+            {
+                RequestCancellation();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Asks a running work to stop. The form stays open until the work has really ended.
+        /// Does nothing when the work cannot be cancelled or was already asked.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (_cancellation == null || _cancellation.IsCancellationRequested)
+                return;
+
+            lblCaption.Text = CancellingCaption;
+            _cancellation.Cancel();
         }
     }
 }
